The slime room has no ending. A player can paint and cut down every poison slime and heal the girl, and then nothing happens. The holy sword image is hidden on enable and never shown again, and the room never clears the stage. On top of that, the antidote herb and the paint can be picked up any number of times, and the herb can be taken before a single slime is beaten. That ignores the line about the poisoner carrying the herb.

The room should play out in order. First beat the slimes, then take the herb once, then heal the girl. She hands over the sword, and taking it clears the stage. Clicking the girl should give a hint that fits the current step.

The slime half of this class keeps several pieces of state. `gotPaint` is set after the paint is taken. `beatenSlimeNum` counts painted slimes that have been cut down, and `slimeNum` counts the children named "PoisonSlime". `healedGirl` is set at the end of `DropAtGirl`, and `showedSword` is reset in `OnEnable` together with the `seiken` image, which is deactivated and given alpha 0. Apart from the two counters, none of this state is ever read. `gotPaint`, `healedGirl` and `showedSword` are written and then forgotten, and `showedSword` is never set to true anywhere. The room therefore reaches a dead end. After the girl's heal animation plays, `healedGirl` becomes true and the coroutine simply returns.

The line in `KillSlime` for the last slime ("用毒的人有解毒草是当然的……") says that the herb belongs to the poisoner. That only makes sense if the herb becomes available once the slimes are gone. Today `ClickGedoku` calls `GetItem(gedokuDef)` without any condition. With `slimeNum` at 2 and `beatenSlimeNum` at 0, the first click on the herb hands it over. The player can then heal the girl while both slimes are still standing, and the line about the herb is spoken long after the fact. A second click on the herb calls `GetItem` again. The paint behaves the same way, so the flags that exist to stop this are never consulted.

What I want is a single chain inside the room. Painting the slimes and cutting them down opens the herb. The herb is taken exactly once. Dropping it on the girl heals her, and she thanks the player and hands over the sword. The sword fades in, and clicking it calls `stageScreenMgr.StageClear()`, the same clear path the pudding half already uses in `Droptanteikami`. The existing fields already describe these steps, so most of the work is giving them meaning. The only new state is `gotGedoku`, which marks that the herb was taken. It needs its own flag because the antidote is consumed on use and can no longer be found in the inventory afterwards.

For the herb gate, `ClickGedoku` first checks `gotGedoku`. If the herb was already taken, the boy says so and nothing is handed over. Next it checks `beatenSlimeNum < slimeNum`, and while that holds the boy says the slimes are in the way. Only when both checks pass does it call `GetItem` and set `gotGedoku`. Under the new lines, with `slimeNum` 2 and `beatenSlimeNum` 0, a click gives the "blocked" line and no item. With `beatenSlimeNum` 2, it gives the herb. A later click gives the "already taken" line. `ClickPaint` gets the same once-only treatment through the `gotPaint` flag it already sets. The new line also reminds the player that one can covers every slime, which fits the comment in `OnDropPaintAtPoisonSlime` that the paint is not consumed.

I considered gating the herb on `healedGirl` or on the last-slime message instead. The counters are the real source of truth, though. `KillSlime` already compares `beatenSlimeNum == slimeNum` to spot the last slime, so reusing the same pair keeps one definition of "all slimes beaten". I use `<` rather than `!=` on purpose. If `slimeNum` is 0 because the room has no child named exactly "PoisonSlime", the herb stays open even after a slime is cut down instead of being locked. That is the safer failure for a misbuilt room.

`KillSlime` also needs to tell the player that the path is now open. The existing line plays before the last slash, and its comment stays true. After the final fade I add a second check of `beatenSlimeNum == slimeNum` and a short line saying the herb can be taken now. It sits after `yield return Seq(killSlimeSeq)`, so it plays once the last slime has been deactivated by the callback, not over the top of the fade.

`DropAtGirl` gets a guard at the top. If `healedGirl` is already true, it returns before `UseItem` runs, so a stray drop on a healed girl cannot eat an item. After `healedGirl = true`, the girl speaks two lines as narration with `null` and `FaceType.None`, written in 「」 brackets the way `GameOverKeisatu` quotes the detective. `HideMsgPanel()` then clears the panel so the sword is not covered while it appears. I do not add a portrait field for her. An unassigned sprite on `FaceType.Right` could draw a blank face, and narration lines with no face are already used elsewhere in the class.

The sword reveal lives in its own coroutine. It activates `seiken`, fades the image to 1 over 0.5 s in a DOTween sequence run through `Seq`, and only then sets `showedSword`. A click on the half-faded sword therefore does nothing. After that the boy tells the player to pick it up. `OnEnable` already deactivates `seiken` and sets its alpha to 0, so a fresh run starts hidden. The fade from 0 to 1 works because that reset happens before every run.

The new `ClickSeiken` returns silently while `showedSword` is false, in the same way the drop handlers stay silent when `UseItem` fails. When the flag is true, it clears `showedSword` first so a second click cannot call `StageClear` twice. It then plays a narration line, hides the sword and clears the stage. Without that first step, a double click before the stage screen goes away would run the clear twice.

A click on the girl needs a hint, because the player otherwise has no reason to look for the herb behind the slimes. `ClickGirl` handles five cases. Once the sword is out she points at it. If she is healed but the sword is still appearing, or has already been taken, she says nothing. Otherwise the boy notes that she is poisoned, and the follow-up line depends on progress. If the herb is held, it says to use it. If slimes are still standing, it warns that touching them is deadly, which matches the `SLIME_POISON` end in `ClickPoisonSlime`. If the slimes are gone but the herb has not been taken, it points at the herb.

`OnClickGirl` and `OnClickSeiken` are public so they can be wired as button events in the scene, just like `OnClickGedoku` and `OnClickPaint`. The scene still has to be checked and given those two bindings. Until that is done, the room behaves as today, except for the herb gate, the once-only pickups, the new line after the last slime and the girl's thanks and sword reveal after healing. I leave `boughtDokukesi` and `Drophahapurin` alone, because that flag belongs to the pudding half and its dead branch is a separate question.

`OnEnable` resets `gotGedoku` next to `gotPaint`, and its summary now says that the herb can be taken again and the sword is hidden. The class summary names the sword and the order of the room. The field comments on `healedGirl` and `showedSword` say what reads them now. Nothing in the pudding half changes. `OnStart`, `Update`, the talk flags and the clear through the detective stay exactly as they are, so code that only gets the `Stage2` component keeps compiling and behaving the same.

A test should pin down the chain. Set `slimeNum` to 2 and call `ClickGedoku` before any kill: no `gedokuDef` is handed over. After two `KillSlime` calls, one herb is handed over, and a third click hands over none. `DropAtGirl` on an already healed girl must not consume the item. `ClickSeiken` before healing must not call `StageClear`, and after the reveal it must call it exactly once even when clicked twice. After a disable and enable, `gotGedoku` is false and `seiken` is inactive at alpha 0.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stage of the missing pudding. A slime room with paint, an antidote and a poisoned girl shares
-/// the class; its state is rebuilt in OnEnable.
+/// Stage of the missing pudding. A slime room with paint, an antidote, a poisoned girl and a holy
+/// sword shares the class; its state is rebuilt in OnEnable. The slime room is cleared by beating
+/// every poison slime, taking the herb, healing the girl and taking the sword she hands over.
 /// </summary>
 public class Stage2 : Stage {
     public ItemDef paintDef;
@@ -24,6 +25,11 @@
     public Button gomibako;
 
     bool gotPaint = false;
+    /// <summary>
+    /// Set once the antidote herb is picked up. The herb is consumed on the girl, so this flag and
+    /// not the inventory tells whether it was already taken.
+    /// </summary>
+    bool gotGedoku = false;
     bool boughtDokukesi = false;
     int beatenSlimeNum = 0;
     int slimeNum = 0;
@@ -52,7 +58,9 @@
     public Sprite normalGirlSprite;
     public Sprite poisoneGirlSprite;
 
+    // Set after the heal animation; a second antidote drop is then ignored.
     bool healedGirl = false;
+    // Set once the sword has faded in; only then does a click on it clear the stage.
     bool showedSword = false;
 
     /// <summary>
@@ -286,7 +294,8 @@
 
     /// <summary>
     /// Runs each time the stage is enabled, so every slime comes back visible, unpainted and
-    /// unbeaten.
+    /// unbeaten. The paint and the herb can be taken again, the girl is poisoned and the sword is
+    /// hidden until she is healed.
     /// </summary>
     void OnEnable() {
         slimeNum = 0;
@@ -315,6 +324,7 @@
         
 
         gotPaint = false;
+        gotGedoku = false;
         slimePainteds.Clear();
         beatenSlimeNum = 0;
         healedGirl = false;
@@ -374,10 +384,25 @@
             slime.SetActive(false);
         });
         yield return Seq(killSlimeSeq);
+        // After the last slime is gone the herb can be reached; ClickGedoku checks the same counts.
+        if (beatenSlimeNum == slimeNum) {
+            yield return Msg("毒史莱姆全部打倒了。现在可以去拿解毒草了。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+        }
     }
 
     IEnumerator ClickGedoku() {
+        // The herb is taken only once per run.
+        if (gotGedoku) {
+            yield return Msg("解毒草已经拿到了。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield break;
+        }
+        // While any poison slime is left the herb stays out of reach. With slimeNum 0 it is open.
+        if (beatenSlimeNum < slimeNum) {
+            yield return Msg("毒史莱姆挡着路，拿不到解毒草。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield break;
+        }
         yield return GetItem(gedokuDef);
+        gotGedoku = true;
     }
 
     public void OnClickGedoku() {
@@ -385,6 +410,11 @@
     }
 
     IEnumerator ClickPaint() {
+        // The paint is never consumed, so a second can is not needed.
+        if (gotPaint) {
+            yield return Msg("油漆已经拿到了。一罐就够涂所有的史莱姆。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield break;
+        }
         yield return GetItem(paintDef);
         gotPaint = true;
     }
@@ -413,6 +443,10 @@
         Novel(DropAtGirl());
     }
     IEnumerator DropAtGirl() {
+        // A girl who is already healed takes no second antidote, so nothing is consumed.
+        if (healedGirl) {
+            yield break;
+        }
         // The antidote is consumed, so only one girl can be healed per item.
         bool used = stageScreenMgr.UseItem(gedokuDef.itemName, true);
         if (!used) {
@@ -425,5 +459,60 @@
         yield return Anim(heal, heals, 0.03f);
         heal.gameObject.SetActive(false);
         healedGirl = true;
+        yield return Msg("「……身体不难受了。谢谢你救了我。」", null, NewNovelScreenMgr.FaceType.None, true);
+        yield return Msg("「作为谢礼，请收下这把圣剑。」", null, NewNovelScreenMgr.FaceType.None, true);
+        HideMsgPanel();
+        yield return ShowSword();
+    }
+
+    IEnumerator ShowSword() {
+        seiken.gameObject.SetActive(true);
+        Sequence swordSeq = DOTween.Sequence();
+        swordSeq.Append(seiken.DOFade(1, 0.5f));
+        yield return Seq(swordSeq);
+        // Set only after the fade ends, so a click on the half-faded sword does nothing.
+        showedSword = true;
+        yield return Msg("这就是圣剑……拿起来吧。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+    }
+
+    public void OnClickSeiken() {
+        Novel(ClickSeiken());
+    }
+
+    IEnumerator ClickSeiken() {
+        // Until the girl has handed the sword over, a click gives no answer.
+        if (!showedSword) {
+            yield break;
+        }
+        // Cleared first so a second click cannot clear the stage twice.
+        showedSword = false;
+        yield return Msg("拿起了圣剑。剑身微微发着光。", null, NewNovelScreenMgr.FaceType.None, true);
+        seiken.gameObject.SetActive(false);
+        stageScreenMgr.StageClear();
+    }
+
+    public void OnClickGirl() {
+        Novel(ClickGirl());
+    }
+
+    IEnumerator ClickGirl() {
+        // Once the sword is out, the girl points at it.
+        if (showedSword) {
+            yield return Msg("「请拿走那把圣剑吧。」", null, NewNovelScreenMgr.FaceType.None, true);
+            yield break;
+        }
+        // Healed but the sword still appearing or already taken: nothing to say.
+        if (healedGirl) {
+            yield break;
+        }
+        yield return Msg("女孩子中了毒，看起来很痛苦。得找能解毒的东西。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+        // The hint follows the order of the room: slimes first, then the herb, then the girl.
+        if (gotGedoku) {
+            yield return Msg("对了，把解毒草给她用吧。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+        } else if (beatenSlimeNum < slimeNum) {
+            yield return Msg("不过毒史莱姆挡着路。直接碰会中毒……得想个办法。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+        } else {
+            yield return Msg("毒史莱姆已经不在了。去拿解毒草吧。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+        }
     }
 }
